When one of the two pagoPA import tests breaks partway, for example because a button handler throws or a control cannot be found, the main window it opened stays open with its form inside. Later tests then start beside that leftover window. Each of these tests should close its window however its steps end, so a failure stays confined to the test that caused it.

Both pagoPA tests get their window from `StampeTests.Apri`, work on the form, and then reach a plain `shell.Close()` as the last step before the assertions. That call runs only if everything before it succeeds. Much of what comes before can throw: the `Single()` lookups on the controls, the handlers invoked by reflection, and in the first test the help button fetched from a private field. Any of these leaves the method before the close, and the shell survives together with its child form. The next tests open a shell of their own, and probably some state of the old one, such as open forms or prompts, is still around to confuse them.

Take `btnContabilizzazione_Click` being renamed. `GetMethod` returns null, the `Invoke` on it throws, and today `shell.Close()` is skipped. With the close in a finally block the same exception still fails the test, but the window is gone by the time it does. In the duplicates test, if `dataGriddettagliDuplicati` is missing, `Single()` throws an `InvalidOperationException` while the count is being read; at present the shell stays open, and afterwards it is closed on the way out. When nothing fails, the sequence is the same as now: the steps, the close, then the assertions.

I put the try right after the form is opened, so that filling `pathnamefile` and choosing "BPS" are covered as well as the clicks. In the first test this means those two lines have to come after the definition of `clic`. That is harmless, because the delegate only captures `f` and does nothing until it is called. A `using` around the shell would also work, but it would replace an explicit `Close` with a dispose, and I prefer to keep the call that the tests already make. Catching the exception is wrong here, since the failure must still reach the runner.

The assertions stay outside the try, after the close, as they are now. For that, `testi` has to be declared before the block, and so does `duplicati` in the second test. Both are assigned on every path that gets past the try, so the compiler accepts their use afterwards. The number of duplicate rows must still be read inside the block, before the close, because the grid goes away with its form. If `Apri` itself throws there is no shell to hand back, so that case stays outside the scope of these two tests.

No expectation changes. The first test still wants only the registration confirmation among its texts, and the second still wants no text and exactly one duplicate row. I see no need for a separate test of the cleanup. A quick check is to misspell a handler name temporarily and confirm that the test fails with its own exception while no window is left behind.

@@ -145,22 +145,31 @@
             // The form is opened by name from the menu, and the shell comes back through the out
             // parameter so it can be closed at the end.
             Form f = StampeTests.Apri("FrmContabilizzazionePagamentipagoPA", out shell);
-            f.Controls.Find("pathnamefile", true).Single().Text = flusso;
-            ((ComboBox)f.Controls.Find("cboformapagamento", true).Single()).SelectedValue = "BPS";
             // clic invokes a private handler by name, with the form as sender and empty event
             // args. The responder returns Yes for every prompt, and clic returns the texts shown
             // meanwhile. A renamed handler makes GetMethod return null, and Invoke then throws.
             Func<string, List<string>> clic = gestore => Messaggi.Durante(() => f.GetType().GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }), t => DialogResult.Yes);
 
-            // The steps run in this order, with the shell's help button clicked between creation
-            // and posting. Every text goes into one list.
-            List<string> testi = clic("btnElabora_Click");
-            testi.AddRange(clic("btnCreazione_Click"));
-            // helpToolStripButton is a non-public field of mdiForm. It is read by reflection and
-            // clicked with PerformClick, and its texts are collected without a responder.
-            testi.AddRange(Messaggi.Durante(() => ((ToolStripButton)typeof(mdiForm).GetField("helpToolStripButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell)).PerformClick()));
-            testi.AddRange(clic("btnContabilizzazione_Click"));
-            shell.Close();
+            List<string> testi;
+            // The finally block closes the shell even when a control is missing or a step throws,
+            // so the open window does not carry over to the next test.
+            try
+            {
+                f.Controls.Find("pathnamefile", true).Single().Text = flusso;
+                ((ComboBox)f.Controls.Find("cboformapagamento", true).Single()).SelectedValue = "BPS";
+                // The steps run in this order, with the shell's help button clicked between
+                // creation and posting. Every text goes into one list.
+                testi = clic("btnElabora_Click");
+                testi.AddRange(clic("btnCreazione_Click"));
+                // helpToolStripButton is a non-public field of mdiForm. It is read by reflection and
+                // clicked with PerformClick, and its texts are collected without a responder.
+                testi.AddRange(Messaggi.Durante(() => ((ToolStripButton)typeof(mdiForm).GetField("helpToolStripButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell)).PerformClick()));
+                testi.AddRange(clic("btnContabilizzazione_Click"));
+            }
+            finally
+            {
+                shell.Close();
+            }
 
             // Across all four steps exactly one text is expected: the registration confirmation.
             Assert.Equal(new[] { "Conferma la registrazione dei pagamenti e il salvataggio dei pagamenti scartati nel cassetto di recupero?" }, testi);
@@ -196,13 +205,22 @@
                 " 700000001" });
             mdiForm shell;
             Form f = StampeTests.Apri("FrmContabilizzazionePagamentipagoPA", out shell);
-            f.Controls.Find("pathnamefile", true).Single().Text = flusso;
-            // Only the read step runs. Every prompt would be answered Yes, yet none is expected.
-            List<string> testi = Messaggi.Durante(() => f.GetType().GetMethod("btnElabora_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }), t => DialogResult.Yes);
-            // The count is read before the shell closes, because closing an MDI parent also closes
-            // its child form and grid.
-            int duplicati = ((DataGridView)f.Controls.Find("dataGriddettagliDuplicati", true).Single()).Rows.Count;
-            shell.Close();
+            List<string> testi;
+            int duplicati;
+            // As above, the shell is closed even when the import or a lookup throws.
+            try
+            {
+                f.Controls.Find("pathnamefile", true).Single().Text = flusso;
+                // Only the read step runs. Every prompt would be answered Yes, yet none is expected.
+                testi = Messaggi.Durante(() => f.GetType().GetMethod("btnElabora_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }), t => DialogResult.Yes);
+                // The count is read before the shell closes, because closing an MDI parent also
+                // closes its child form and grid.
+                duplicati = ((DataGridView)f.Controls.Find("dataGriddettagliDuplicati", true).Single()).Rows.Count;
+            }
+            finally
+            {
+                shell.Close();
+            }
 
             Assert.Empty(testi);
             // No text and one duplicate row: the import ends quietly with the payment set aside.
